A ChkdModel carries SarDate, DaryaftDate, VosolDate, NaghdDate and OrginalSarDate only as text, so any code needing the number of days between two of them must take the text apart itself, and comparing the strings goes wrong when the zero padding differs. We want the model to answer this itself: days from a given day to SarDate, days between SarDate and each of the other four dates, and the average SarDate of several checks weighted by CheckPrice. Blank or malformed dates must give no answer, not a wrong one. Stored text and existing members stay as they are.

Every date on this class is a plain string property. SarDate sits between CheckNo and BackNumber, DaryaftDate and VosolDate a little further down, and NaghdDate and OrginalSarDate later still, all with a bare getter and setter. The header comment admits the consequence: ordering or comparing them depends on the text the caller puts in. So the record holds everything needed to say how far apart two of its dates are, yet offers no way to ask.

The weakness shows as soon as the padding varies. With SarDate "2024/10/01" and DaryaftDate "2024/9/30", an ordinal comparison puts the September text after the October one, because '9' sorts after '1'. Even with perfect padding the strings only give an order, never a distance. Any caller wanting a number has to split, parse and choose a calendar by itself, and two callers can easily do that differently.

The obvious alternative is to turn the properties into DateTime. I rule that out because the data access code fills them straight from readers with ToString(), as it does for DaryaftDate, and passes others, such as CashDate and DarJarDate, straight on as SQL parameters. Changing the types would break those lines and could alter what reaches the database. The strings stay the stored truth, and the day arithmetic is derived from them on request.

I make the new members methods and not read-only properties. A computed property on a flat record tends to turn up as an extra column in a bound grid or an extra field in serialised output, and whether anything binds or serialises this class still has to be checked. Methods avoid the question, and they can take arguments, which I need anyway.

The argument that matters is the calendar. Nothing in the class says which calendar the text is written in, and a wrong guess does not fail, it just yields a wrong day: "2024/03/01" is an acceptable year, month and day in the Persian calendar too, only centuries away. So each method takes a System.Globalization.Calendar, and the caller, who knows the source of the text, names it. That costs one more argument per call, but it keeps a silent assumption out of the model. It also brings in one new using directive.

Reading is done in one private helper, ReadDay, so all the methods agree on what counts as a date. It trims the text, splits on '/', and wants exactly three parts, with a year of four digits and month and day made of digits only. I insist on four digits because "99/05/01" would otherwise be read as the literal year 99, and mixing it with a full year would produce an absurd distance. Single-digit months and days are fine. Anything else gives null.

Blank text is the ordinary case, not an exotic one. A freshly built record has null in these strings, and a database null read through ToString() arrives as an empty string. Both come out as null from ReadDay, and CountDays passes that on through lifted subtraction, so a missing VosolDate means no count instead of zero. Zero must keep its own meaning, that both dates fall on the same day. A day that does not exist, such as "2024/02/30" in the Gregorian calendar, makes the calendar throw ArgumentOutOfRangeException, which the helper turns into null as well. A null calendar is a programming mistake, and I let it fail by itself on the first text that otherwise looks readable.

The sign convention is simple: each count runs from the first date in the method's name to the second. GetDaysToSarDate is positive while SarDate is still ahead of the given day and negative afterwards, and it drops the time of day first, so a call in the afternoon gives the same answer as one in the morning. GetSarDateShiftDays runs from OrginalSarDate to SarDate, so moving SarDate later gives a positive number. The comment above OrginalSarDate, that the class copies nothing between the two, remains true, since the method only reads them.

For the example above, GetDaysFromDaryaftToSarDate with a GregorianCalendar gives 1, where today there is only a pair of strings that sort the wrong way round. With a PersianCalendar, DaryaftDate "1402/12/29" and SarDate "1403/01/01" also give 1, because that year ends on the 29th. An approach counting thirty days to every month would get that wrong, which is why I leave the arithmetic to the calendar class.

The weighted average belongs here too, since it rests on just SarDate and CheckPrice. Each day is counted from DateTime.MinValue, multiplied by its price and summed in decimal, then divided by the total price and rounded to a whole day. I first think of counting from the first check in the sequence, but then a half day would round differently depending on which check comes first. With a fixed origin all counts are non-negative and the order does not matter. Prices of 100 on "2024/03/01" and 300 on "2024/03/09" give the 7th of March 2024, and equal prices on the 1st and 2nd give the 2nd in either order.

Skipping a check whose SarDate cannot be read would be convenient, but it would present the average of some checks as the average of all. So one unreadable date makes the whole result null. A negative CheckPrice does the same, because negative weights can push the result outside the range of the dates themselves. A total of zero, which includes an empty sequence, also gives null and avoids a division by zero.

Tests should pin down the unpadded month, the Persian year end, null and empty text, a two-digit year, an impossible day, and the sign of each count on both sides of zero. For the average they should cover the 100 and 300 case, the half-day tie in both orders, one unreadable entry among good ones, and the empty sequence. The header comment needs its sentence on comparing dates adjusted, since direct comparison still depends on the text but is no longer the only option.

@@ -2,12 +2,15 @@
  * Flat, mutable record built around CheckNo, CheckPrice and SarDate, mixing int and Guid
  * identifiers, many date fields and denormalised code and name text for related entries. Every
  * date field, such as SarDate, DaryaftDate, VosolDate and NaghdDate, is a string, so ordering or
- * comparing them depends on the text the caller puts in. Only Cash and AccountNo are initialised,
+ * comparing them directly depends on the text the caller puts in. The methods that work with days
+ * read that text as year/month/day in a calendar the caller names, and give null for text they
+ * cannot read. Only Cash and AccountNo are initialised,
  * so they start non-null while every other reference property starts null and every Guid starts as
  * Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalnovoAccModel
 {
@@ -23,13 +26,28 @@
         public Guid GChkdID { get; set; }
         public string CheckNo { get; set; }
         public string SarDate { get; set; }
+        /// <summary>
+        /// Days from asOf to SarDate, negative once SarDate has passed; the time in asOf is ignored.
+        /// </summary>
+        public int? GetDaysToSarDate(DateTime asOf, Calendar calendar) =>
+            CountDays(asOf.Date, ReadDay(SarDate, calendar));
         public string BackNumber { get; set; }
         public decimal CheckPrice { get; set; }
         public string CheckFor { get; set; }
         public string CheckSubject { get; set; }
         public string DaryaftDate { get; set; }
+        /// <summary>
+        /// Days from DaryaftDate to SarDate, or null when either cannot be read.
+        /// </summary>
+        public int? GetDaysFromDaryaftToSarDate(Calendar calendar) =>
+            CountDays(ReadDay(DaryaftDate, calendar), ReadDay(SarDate, calendar));
         public string DarJarDate { get; set; }
         public string VosolDate { get; set; }
+        /// <summary>
+        /// Days from SarDate to VosolDate, or null when either cannot be read.
+        /// </summary>
+        public int? GetDaysFromSarToVosolDate(Calendar calendar) =>
+            CountDays(ReadDay(SarDate, calendar), ReadDay(VosolDate, calendar));
         public Guid GOperID { get; set; }
         public byte OperKind { get; set; }
         public byte DaryaftTypeCode { get; set; }
@@ -78,6 +96,11 @@
         public bool ReturnToCustomerTasvie { get; set; }
         public string EndStatusCode { get; set; }
         public string NaghdDate { get; set; }
+        /// <summary>
+        /// Days from SarDate to NaghdDate, or null when either cannot be read.
+        /// </summary>
+        public int? GetDaysFromSarToNaghdDate(Calendar calendar) =>
+            CountDays(ReadDay(SarDate, calendar), ReadDay(NaghdDate, calendar));
         public string VakhastFromBankDate { get; set; }
         public string VakhastFromCustomerDate { get; set; }
         public string ReturnToCustomerDate { get; set; }
@@ -113,6 +136,55 @@
         /// between them.
         /// </summary>
         public string OrginalSarDate { get; set; }
+        /// <summary>
+        /// Days from OrginalSarDate to SarDate, positive when SarDate is the later one.
+        /// </summary>
+        public int? GetSarDateShiftDays(Calendar calendar) =>
+            CountDays(ReadDay(OrginalSarDate, calendar), ReadDay(SarDate, calendar));
         public string SubDetailName { get; set; }
+
+        /// <summary>
+        /// Average SarDate weighted by CheckPrice, rounded to a whole day. Null when any SarDate
+        /// cannot be read, any CheckPrice is negative, or the prices add up to zero.
+        /// </summary>
+        public static DateTime? GetAverageSarDate(IEnumerable<ChkdModel> checks, Calendar calendar)
+        {
+            decimal totalPrice = 0;
+            decimal weightedDays = 0;
+            foreach (ChkdModel check in checks)
+            {
+                // A fixed origin keeps the rounding independent of the order of the checks.
+                int? days = CountDays(DateTime.MinValue, ReadDay(check.SarDate, calendar));
+                if (!days.HasValue || check.CheckPrice < 0)
+                    return null;
+                totalPrice += check.CheckPrice;
+                weightedDays += check.CheckPrice * days.Value;
+            }
+            if (totalPrice == 0)
+                return null;
+            decimal average = Math.Round(weightedDays / totalPrice, MidpointRounding.AwayFromZero);
+            return DateTime.MinValue.AddDays((double)average);
+        }
+
+        private static int? CountDays(DateTime? start, DateTime? end) => (end - start)?.Days;
+
+        private static DateTime? ReadDay(string text, Calendar calendar)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return null;
+            try
+            {
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
